RenderUnit repeats itself. Each of its three constructors spells out the same field set-up and registration with the default material unit, the array constructor carries its own loop for adding renderers, and the rule for which material a renderer receives is written out both when it is added and when the material changes. A change to any of these has to be repeated by hand.

State each rule once. Existing callers must compile and behave as they do today, including only the single-renderer constructor resetting the default material. Adding renderers in bulk should accept an array as well as a list.

The three public constructors open with the same four statements: store the id, create an empty _rendererList, store the default unit and register with it through AddRenderUnit. All three also set _curMatUnit to the default before any renderer is added. The one real difference is the ResetMaterial call in the single-renderer version, and it sits in the middle of the common statements, where it is easy to miss. Someone adding a field or altering the registration has to touch three bodies and notice that one of them is deliberately different.

There are two smaller repeats of the same sort. The list constructor hands its renderers to AddRenderers, while the array constructor walks its array with a loop that does the same thing, only because AddRenderers asks for a List<Renderer>. And the assignment of _curMatUnit._material to sharedMaterial appears in AddRenderer and again inside the loop in ChangeMaterial, so the central rule of this class, that a renderer wears the current unit's material, has two homes.

For the constructors I use a private one taking the id and the default unit, and let the public ones chain to it. An initialisation method called from each body would also work, but chaining guarantees that the set-up runs first and cannot be forgotten. Folding everything into the list constructor is tempting too, but the single-renderer case would then need a temporary list, and its reset would run after the renderer had been given its material instead of before. With two parameters the private constructor cannot be confused with the three-parameter public ones, whose signatures stay as they are. AvatarController builds units from a single renderer and from _grearRendererList, and VisualGhost from _renderers, so all those calls resolve as they do now.

For the bulk path I widen the parameter of AddRenderers to IList<Renderer>. Both List<Renderer> and Renderer[] implement it, and Count and the indexer are all the body needs, so the loop itself stays. Copying the array into a new List<Renderer> would avoid touching the signature, but it allocates for no benefit. The visible consequence is that outside code may now pass an array to AddRenderers; any call passing a list still compiles. The using for System.Collections.Generic is already needed by the present code, so nothing new is imported.

One ordering detail deserves care. In the single-renderer constructor today, ResetMaterial runs on the default unit before _curMatUnit is assigned; after chaining, _curMatUnit is already set when the reset runs. That matters only if the material unit's reset looks back at the registered render unit's current unit, which it probably does not, but it is worth a quick check in MaterialUnit. Registration still precedes the reset, and the reset still precedes AddRenderer.

Take an array of two renderers, r0 and r1, with id arm and a default unit whose material is body. At present the constructor registers once, sets the current unit and its own loop calls AddRenderer for each, leaving r0 and r1 in that order, both with body as sharedMaterial and no reset. Under the new code the private constructor registers once and sets the current unit, then AddRenderers reads a Count of 2 and makes the same two calls, with the same result. If that unit then changes to one whose material is ghost, both versions give r0 and r1 ghost and only afterwards reset the new current unit.

Failure cases hold too. A null array currently throws a NullReferenceException at rendererArray.Length, after registration; it now throws the same exception at Count, also after registration. An empty array still gives a registered unit with no renderers. A renderer that appears twice is still listed twice, because AddRenderer keeps its unconditional Add.

Tests should pin down what the constructors share and where they differ: one registration with the default unit for each, the renderers in the order given and wearing the default material, and a reset from the single-renderer form alone. One more should build a unit from an array, switch its material and check every renderer, since that passes through both the shared loop and the shared assignment.

@@ -13,37 +13,29 @@
     public List<Renderer>       _rendererList;
     public MaterialUnit         _defaultMatUnit;
     public MaterialUnit         _curMatUnit;
-    public RenderUnit(string id, Renderer renderer, MaterialUnit defaultMatUnit) {
-        _id = id;
-        _rendererList = new List<Renderer>();
-        _defaultMatUnit = defaultMatUnit;
-        _defaultMatUnit.AddRenderUnit(this);
-        // Only this single-renderer constructor resets the default material's parameters; the list
-        // and array constructors do not.
-        _defaultMatUnit.ResetMaterial();
-        _curMatUnit = _defaultMatUnit;
-        AddRenderer(renderer);
-    }
 
-    public RenderUnit(string id, List<Renderer> rendererList, MaterialUnit defaultMatUnit) {
+    // Common set-up: registers with the default unit and makes it current, with no renderers yet.
+    private RenderUnit(string id, MaterialUnit defaultMatUnit) {
         _id = id;
         _rendererList = new List<Renderer>();
         _defaultMatUnit = defaultMatUnit;
         _defaultMatUnit.AddRenderUnit(this);
         _curMatUnit = _defaultMatUnit;
+    }
+
+    public RenderUnit(string id, Renderer renderer, MaterialUnit defaultMatUnit) : this(id, defaultMatUnit) {
+        // Only this single-renderer constructor resets the default material's parameters; the list
+        // and array constructors do not.
+        _defaultMatUnit.ResetMaterial();
+        AddRenderer(renderer);
+    }
+
+    public RenderUnit(string id, List<Renderer> rendererList, MaterialUnit defaultMatUnit) : this(id, defaultMatUnit) {
         AddRenderers(rendererList);
     }
 
-    public RenderUnit(string id, Renderer[] rendererArray, MaterialUnit defaultMatUnit) {
-        _id = id;
-        _rendererList = new List<Renderer>();
-        _defaultMatUnit = defaultMatUnit;
-        _defaultMatUnit.AddRenderUnit(this);
-        _curMatUnit = _defaultMatUnit;
-        var count = rendererArray.Length;
-        for (int i = 0; i < count; i++) {
-            AddRenderer(rendererArray[i]);
-        }
+    public RenderUnit(string id, Renderer[] rendererArray, MaterialUnit defaultMatUnit) : this(id, defaultMatUnit) {
+        AddRenderers(rendererArray);
     }
 
     #region Logger
@@ -61,11 +53,11 @@
     public void AddRenderer(Renderer renderer) {
         // The renderer takes the current material at once; adding the same renderer twice lists it
         // twice.
-        renderer.sharedMaterial = _curMatUnit._material;
+        ApplyCurrentMaterial(renderer);
         _rendererList.Add(renderer);
     }
 
-    public void AddRenderers(List<Renderer> rendererList) {
+    public void AddRenderers(IList<Renderer> rendererList) {
         var count = rendererList.Count;
         for (int i = 0; i < count; i++) {
             AddRenderer(rendererList[i]);
@@ -105,8 +97,7 @@
         _curMatUnit = nextMatUnit;
         var count = _rendererList.Count;
         for (int i = 0; i < count; i++) {
-            var renderer = _rendererList[i];
-            renderer.sharedMaterial = _curMatUnit._material;
+            ApplyCurrentMaterial(_rendererList[i]);
         }
 
         _curMatUnit.ResetMaterial();
@@ -117,6 +108,10 @@
         ChangeMaterial(_defaultMatUnit);
     }
 
+    private void ApplyCurrentMaterial(Renderer renderer) {
+        renderer.sharedMaterial = _curMatUnit._material;
+    }
+
     public void StartMaterialModConfig(MaterialModConfig config) {
         _curMatUnit.StartMaterialModConfig(config);
     }
